The text input tables only ever grow. When the list behind a table gets shorter, for example when trailing empty entries are dropped, the boxes for the removed entries stay on the panel. Typing into any box in that table then fails, because the edit tries to copy every box back into a list that no longer has that many entries.

Both table variants should follow their list when it shrinks. Calling the method again should leave exactly one box per entry. An edit made before that call should update the entries that still exist and must not fail.

Both `AddTextInputTable` overloads look only at the case `dataSource.Count() > controls.Count()`. In that case they create boxes for the new tail, append them to `controls` and place them on the panel. Every box gets a `TextChanged` handler. The handler loops `p` from 0 to `controls.Count()` and assigns `dataSource[p] = controls[p].Text`, so the loop bound comes from the box list, not from the data list. Nothing handles the reverse case, where the list has fewer entries than there are boxes.

That case is probably not theoretical. The forms adapter tests `group.GroupData.Count % 4 == 0` together with `LastXAreEmpty(4, group.GroupData)`. It most likely does that in order to trim a trailing row of four empty entries from group data that is fed to the second overload.

Take a table with 4 columns and 8 entries, so it has 8 boxes. Suppose the last 4 entries are trimmed, leaving `dataSource` with 4. With the present lines, typing in the first box runs the copy loop up to `p = 7`. At `p = 4` the write `dataSource[4]` throws `ArgumentOutOfRangeException` inside the event handler. Re-calling the method does not help, because `4 > 8` is false and nothing happens, so the 8 boxes stay.

It gets worse if the list later grows back to 8. The test `8 > 8` is again false, so no boxes are made. The four stale boxes keep their old text and are wired back to indices 4 to 7, so the next keystroke in any box overwrites the new entries with the old text.

With the new lines, the same edit copies only `Math.Min(8, 4) = 4` pairs and then marks the root dirty or raises the group change as before. On re-call, the four newest boxes are removed from `controls` and from the panel and disposed, leaving 4. A later growth to 8 then creates four fresh boxes showing the new values. They land in the same cells, because the placement math uses `controls.Count() - 1`: indices 4 to 7 give `r = 1` and `c = 0` to `3`.

I need two pieces per overload, because neither one covers the gap alone. The bound in the handler matters because an edit can happen between the list shrinking and the next call to the method. The trimming at call time matters because that is the only place that can keep the panel honest, by showing one box per entry.

Removing from the end is deliberate. Pairing is purely positional, so dropping the newest boxes keeps `controls[p]` paired with `dataSource[p]` for every survivor. It also frees exactly the last grid cells, which the next growth reuses. I am not trying to detect entries removed from the middle of the list. That would need identity tracking the current design does not have, and the trailing trim is the case the code actually meets.

In the group overload, I trim after the spacer block rather than at the top of the method. That way `panel.Controls.Count == 1` sees the same count it does today, and the spacer labels are never counted or removed. The labels are not in `controls`, so the removal loop never touches them. In the root overload, the trim can go at the very start.

Disposing a removed box raises no `TextChanged`, so no stray handler runs. The closures of the surviving boxes read the shared `controls` list, so they see the shorter count immediately. Existing callers keep working. The template panel, for instance, calls the method with lists that never shrink, and there nothing changes: no box is removed and the copy bound equals `controls.Count()` as before.

A test should build a table with 4 columns and 8 entries, shrink the list to 4, and fire a text change on box 0. No exception should be thrown and `dataSource[0]` should be updated. After re-calling the method, it should find 4 controls and 4 boxes on the panel. Growing the list back to 8 should give 4 new boxes whose text equals the new entries, at columns 0 to 3 of row 1, plus one row when `spacerwidth` is positive.

@@ -20,6 +20,16 @@
     {
         public static void AddTextInputTable(this SlimLayoutSpacingPanel panel, List<string> dataSource, int columns, List<TextBox> controls, int widthMultiplier, S9aReportRoot root)
         {
+            // Drops boxes whose entries are gone from dataSource, newest first, so the remaining
+            // boxes keep their index pairing and grid cells.
+            while (controls.Count() > dataSource.Count())
+            {
+                TextBox surplus = controls[controls.Count() - 1];
+                controls.RemoveAt(controls.Count() - 1);
+                panel.Controls.Remove(surplus);
+                surplus.Dispose();
+            }
+
             if (dataSource.Count() > controls.Count())
             {
                 for (int t = controls.Count(); t < dataSource.Count(); t++)
@@ -31,9 +41,11 @@
                     controls.Add(tb);
                     tb.TextChanged += (sender, args) =>
                     {
-                        for (int p = 0; p < controls.Count(); p++)
+                        // Copies by index, so controls[p] must stay paired with dataSource[p]; the
+                        // bound keeps a shorter dataSource from being written past its end.
+                        int shared = Math.Min(controls.Count(), dataSource.Count());
+                        for (int p = 0; p < shared; p++)
                         {
-                            // Copies by index, so controls[p] must stay paired with dataSource[p].
                             dataSource[p] = controls[p].Text;
                         }
                         root.IsDirty = true;
@@ -63,6 +75,16 @@
                 }
             }
 
+            // Drops boxes whose entries are gone from dataSource, newest first. Spacer labels are
+            // not in controls, so they stay.
+            while (controls.Count() > dataSource.Count())
+            {
+                TextBox surplus = controls[controls.Count() - 1];
+                controls.RemoveAt(controls.Count() - 1);
+                panel.Controls.Remove(surplus);
+                surplus.Dispose();
+            }
+
             if (dataSource.Count() > controls.Count())
             {
                 // Shifts boxes down one row whenever spacerwidth is positive, whether or not the
@@ -78,7 +100,8 @@
                     {
                         // The group is raised after dataSource is updated, so its handlers see the
                         // new values.
-                        for (int p = 0; p < controls.Count(); p++)
+                        int shared = Math.Min(controls.Count(), dataSource.Count());
+                        for (int p = 0; p < shared; p++)
                         {
                             dataSource[p] = controls[p].Text;
                         }
